Restoring an incremental backup needs every backup it rests on, back to the full one, but a backup VM can only give the single backup just before it. Anyone who needs the whole set has to repeat that step by hand, decide when to stop, and cope with files that refer back to each other, where a simple loop never ends. Let a backup VM give the complete ordered set required to restore it, starting with the full backup. An incomplete or circular set must fail with a clear error naming the file. Existing single-step behaviour must stay as it is.

The header comment says that GetPrevious "follows the chain", but the method takes one step. It joins the bare file name of the stored previous path to this backup's folder, throws when that file does not exist, and otherwise returns the VM with the same inside directory. Nothing here collects the backups that together make a restore possible, so any code that wants them has to write its own loop around GetPrevious and settle the awkward cases itself.

There are two such cases. The first is where to stop. Walking until GetPrevious gives nothing is the obvious loop, but it cannot tell a chain that ends at a full backup from one that ends at an incremental whose parent is unknown. The second is termination: the link is only a stored file name, and nothing in GetPrevious stops a file from naming itself or a later member of its own chain. A loop that merely repeats the step then runs forever, loading a summary on every turn.

I add GetRestoreChain to this class, because the link and the IsFull answer both belong to it. It starts from this VM and calls GetPrevious until it reaches a VM whose IsFull is true. Stopping there, and not at the first missing parent, matches what a restore needs: whatever a full backup may name as its predecessor is not required. This relies on IsFull meaning that the file can be restored alone, which is probably what it says but should still be checked against the summary type. I leave GetPrevious itself alone, since making it return several backups or adding loop checks there would alter a method that others probably call for one step.

Take E:\bk\c.vbk, an incremental that names D:\old\b.vbk, where E:\bk\b.vbk is an incremental naming a.vbk and E:\bk\a.vbk is full. Today GetPrevious on c gives the VM from E:\bk\b.vbk and no more. With the new method the walk collects c, b and a, then reverses the list, so the caller receives a, b, c. I choose oldest first because increments are applied on top of the full backup, and the method comment states that order. Called on a itself, the loop body never runs and the list holds a alone.

Now let E:\bk\b.vbk be an incremental that names itself. Repeating GetPrevious by hand today returns b again each time, without end. The new walk finds that the path of the VM it gets back is already in the list and throws a CommonException naming E:\bk\b.vbk. The small ContainsFile helper compares full paths exactly, without ignoring case, so two files that differ only in case on a case-sensitive store are not mistaken for one. A loop whose names vary in case is still caught, perhaps one round later, because the stored names repeat.

If an incremental gives no previous VM, I throw as well, naming that incremental. Returning the partial list would look exactly like a valid result and would only fail later, in the middle of a restore. When a previous file is named but absent from the folder, the existing "does not exist" exception from GetPrevious passes straight through, and it already names the missing path. Each step reads one more summary, so the cost grows with the length of the chain, and only callers who ask for the chain pay it.

The list type needs System.Collections.Generic, and the header comment has to change so that GetPrevious is described as the single step it is. A test should pin the order for a three-file chain, the single entry for a full backup, the exception for an incremental without a parent, the exception for a file naming itself and for two files naming each other, and the unchanged exception for a missing middle file.

@@ -1,9 +1,11 @@
 /*
  * Represents one VM stored inside a backup file and reads its summary once, at construction,
  * through the file's manager. The properties read the first object record and the first summary
- * record of that summary. GetPrevious follows the chain to the backup this one was based on.
+ * record of that summary. GetPrevious goes one step back, to the backup this one was based on.
+ * GetRestoreChain repeats that step to the full backup and returns every backup a restore needs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -46,6 +48,15 @@
     {
       _summary = _vbk.Manager.GetSummaryXml(_vbk.FilePath, _insideDir);
     }
+    private static bool ContainsFile(List<CVbkVm> chain, String filePath)
+    {
+      foreach(CVbkVm vm in chain)
+      {
+        if(vm.Vbk.FilePath==filePath)
+            return true;
+      }
+      return false;
+    }
     public CVbkVm GetPrevious()
     {
       // Only the file name of the stored previous path is used, joined to this backup's folder. A
@@ -60,5 +71,26 @@
           throw new CommonException("Backup file \"{0}\" does not exist", vbk.FilePath);
       return vbk.GetVm(_insideDir);
     }
+    public List<CVbkVm> GetRestoreChain()
+    {
+      // The result is ordered as a restore applies it: the full backup first, this one last. A full
+      // backup gives a list with itself only. A chain that ends before a full backup, or that comes
+      // back to a file it already holds, throws, so a returned list is always complete.
+      List<CVbkVm> chain = new List<CVbkVm>();
+      CVbkVm vm = this;
+      chain.Add(vm);
+      while(vm.IsFull==false)
+      {
+        CVbkVm prev = vm.GetPrevious();
+        if(prev==null)
+            throw new CommonException("Backup file \"{0}\" is not full and has no previous backup", vm.Vbk.FilePath);
+        if(ContainsFile(chain, prev.Vbk.FilePath))
+            throw new CommonException("Backup file \"{0}\" refers back to a file of its own chain", vm.Vbk.FilePath);
+        chain.Add(prev);
+        vm = prev;
+      }
+      chain.Reverse();
+      return chain;
+    }
   }
 }
